SpellLanguage is the only way to find which engine offers a spelling language, but it exposes that engine only through `GetEngine(out Engine)`. The language itself is already a plain `ID` property. Because the engine sits behind an out parameter, it cannot be used inside an expression, an object initializer or a data binding, and debuggers cannot show it. The class summary is also still a placeholder.

The engine should be readable as a property, with the same results and errors as today. The existing method must keep working for current callers, and the class should document what it represents.

Today the wrapper reads two function pointers from the native vtable, `pGetID` and `pGetEngine`, and exposes them in two different shapes. The language identifier is a property, `ID`, whose getter calls `pGetID`, checks the HRESULT with `Marshal.ThrowExceptionForHR` and returns the value. The engine is reachable only through `GetEngine(out Engine Engine)`. That method calls `pGetEngine` and checks the HRESULT the same way. It then sets the out parameter to null when the returned pointer is zero, and otherwise to a new `Engine` built with `addref` false.

The out-parameter form is the awkward part. A caller who only wants to look at the engine of a language has to declare a local first. They cannot chain off the result, and they cannot put it in an initializer or a lambda that expects a value. Property inspectors and bindings do not see it at all. The two slots are read side by side and mean the same kind of thing, so the asymmetry between them has no reason behind it.

I want an `Engine` property next to `ID`. I also want `GetEngine` kept with its exact signature, because existing code may call it. Copying the marshalling body into both members would mean two places that decide how zero is mapped and that no AddRef is made. So I am moving that body into one private helper, `ReadEngine`, which returns the wrapper. `GetEngine` assigns the helper's result to its out parameter, and the property getter returns it. The comment about the already-referenced pointer moves with the code it describes, so it stays true.

I considered replacing the method with the property outright. That would break any caller of `GetEngine(out ...)`, and the task asks for no such break. I also considered holding the engine wrapper in a field after the first read. That changes lifetime and reference counting behaviour, so I rejected it. Every read keeps asking native, exactly as `ID` already does. The property documentation says so and warns that each read returns a new wrapper holding its own reference.

Naming needs a moment's thought. The property is called `Engine` and its type is `Engine`, which C# allows. In type positions, such as the helper's return type and `new Engine(ptrEngine, false)`, the name still binds to the type. Inside `GetEngine` the parameter `Engine` hides the property, so `Engine = ReadEngine();` assigns the out parameter as before. Both public members and the helper carry `[SecuritySafeCritical]` in the same style as the existing members.

Two examples show the behaviour. Suppose `pGetEngine` returns 0 with a nonzero pointer. Today `GetEngine` yields a new `Engine` over that pointer. Afterwards both `GetEngine` and `Engine` yield such a wrapper, each call making its own. Suppose instead it returns 0 with `IntPtr.Zero`. Both forms give null, just as the method does now. Now suppose it returns a failing HRESULT such as 0x80004005. `ThrowExceptionForHR` throws before anything is assigned, both today and afterwards, so the failure shows up the same way through either route.

Documentation is part of the same work. The class summary currently reads "SpellLanguage class ..............". I am replacing it with a description of what the object stands for, pointing at `ID`, `Engine` and `GetEngine`. `ID` gets a summary noting that its value is the same kind `Document.SpellLanguage` uses, which is the comparison callers most likely make. The `pGetEngine` field gets a note that it backs both engine members. The constructor is untouched, so the vtable read order and the `addref` handling that `SpellLanguages.GetItem` relies on when it builds these wrappers stay as they are.

A test should pin down a few behaviours. With a stub vtable returning a nonzero pointer, `GetEngine` and `Engine` must each give a non-null wrapper. With a zero pointer, both must give null. With a failing HRESULT, both must throw the same exception. The test should also check that `pGetEngine` is called once per read and that no AddRef is issued on the returned pointer.

@@ -11,7 +11,9 @@
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
     /// <summary>
-    /// SpellLanguage class ..............
+    /// A spell-checking language offered by an engine. The language is identified by
+    /// <see cref="ID"/>, and the engine that offers it is reachable through <see cref="Engine"/>
+    /// or <see cref="GetEngine(out Engine)"/>.
     /// </summary>
     public class SpellLanguage : CoClass
     {
@@ -29,6 +31,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal GetIDDelegate pGetID;
         [EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // Backs both GetEngine and the Engine property.
         internal GetEngineDelegate pGetEngine;
 
         /// <summary>
@@ -50,14 +53,36 @@
             if (addref) vtable.pAddRef(pInterface); // addref if needed ...
         }
 
+        /// <summary>
+        /// Returns the engine that offers this language through an out parameter.
+        /// Kept for callers written against the method form; <see cref="Engine"/> gives the same result.
+        /// </summary>
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
+            Engine = ReadEngine();
+        }
+
+        /// <summary>
+        /// The engine that offers this language, or null when native reports none.
+        /// Each read asks native again and returns a new wrapper holding its own reference.
+        /// </summary>
+        public Engine Engine
+        {
+            [SecuritySafeCritical]get { return ReadEngine(); }
+        }
+
+        [SecuritySafeCritical]
+        private Engine ReadEngine()
+        {
             Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out var ptrEngine));
             // The out pointer is already referenced, so no AddRef is made. Zero gives null.
-            Engine = (ptrEngine == IntPtr.Zero) ? null : new Engine(ptrEngine, false);
+            return (ptrEngine == IntPtr.Zero) ? null : new Engine(ptrEngine, false);
         }
 
+        /// <summary>
+        /// The language this entry stands for, of the same kind as <see cref="Document.SpellLanguage"/>.
+        /// </summary>
         public LANGUAGES ID
         {
             // Fetched from native on each read. A failing HRESULT throws instead of returning.
